MusicPlayer repeats itself. PlayLooping and PlayOnce each carry the same block: clear the queue, queue the clip, reset the timer, then either crossfade onto the idle source or start at once, and set the loop flag. The only difference is the loop value. The "other source" ternary is also copied into FadeOut, Incoming, MusicSettingChanged and Update. A fix to how a single clip starts, or to which source counts as idle, has to be made in several places and can easily drift. Please consolidate this without changing what any public method does.

The class switches between two channels, ch1 and ch2, and m_audio marks the active one. Wherever the code needs the non-active channel it writes the same ternary, (m_audio == ch1) ? ch2 : ch1. That happens in FadeOut when it picks where the next track goes, in Incoming, in MusicSettingChanged when it stops the second channel, and in Update for newAudio. Update also has a mirrored form, (m_audio == ch1) ? ch1 : ch2, to get oldAudio. That expression is a long way of writing m_audio whenever m_audio is one of the two channels.

The larger duplication is in PlayLooping and PlayOnce. Inside the branch taken when the clip differs from Incoming.clip, both run the same eleven lines. They clear m_trackList, enqueue the clip and zero m_timer. If m_audio is playing, they call FadeOut(false, -1f) and set loop on the other channel. Otherwise they call PlayNextTrack() and set loop on m_audio. PlayLooping passes true and PlayOnce passes false, and nothing else differs. PlayOnce then clears the queue when music is on. PlayLooping has an extra else branch that restarts a stopped matching clip. Those parts really differ and should stay where they are.

I will add a private OtherSource property that returns the non-active channel, and use it in all four places that repeat the ternary. Incoming then reads as m_bFadeRequested && !m_bStopped ? OtherSource : m_audio. I will also add a private PlayClip(clip, bLoop) that holds the shared block. PlayLooping calls it with true and PlayOnce with false. Everything around those calls stays unchanged: the Incoming.clip comparison, the else branch in PlayLooping, and the IsMusicOn-guarded clear in PlayOnce.

I considered going further and folding the whole of PlayLooping and PlayOnce into one method with a flag. The tails differ in ways that matter, though. PlayOnce empties the queue so Update does not replay the clip. PlayLooping restarts a matching clip that has stopped. A single flag would hide that behind conditionals. Sharing only the identical middle keeps each public method's extra behaviour easy to read. A cached field for the other channel would be wrong, because m_audio changes during fades. A property evaluated on each use avoids that.

Order matters in one place. FadeOut may reassign m_audio: if a crossfade is already running and this is not a stop, it stops m_audio and sets it to Incoming. The present code therefore computes the other channel after FadeOut returns, and PlayClip must do the same. Reading OtherSource on the line after the FadeOut call does exactly that. Take a crossfade from ch1 to ch2 that is running when PlayLooping(C) is called with C not the incoming clip. FadeOut stops ch1, sets m_audio to ch2 and starts C on ch1 at volume 0. OtherSource is then ch1, which gets loop = true. This matches what the present code sets.

A plainer example: A plays on ch1, no fade is running, music is on, and PlayOnce(B) is called. Today the queue becomes just B and m_timer is 0. FadeOut(false, -1f) sets m_timer and m_fadeTime to m_fadeOutTime and plays B on ch2 at volume 0. ch2 gets loop = false and the queue is cleared. After the change, PlayClip produces the same sequence: B on ch2, loop false. PlayOnce then clears the queue as before. If the channels are idle instead, both versions call PlayNextTrack() and set m_audio.loop to the requested value.

For Update, oldAudio becomes m_audio and newAudio becomes OtherSource. These equal the old expressions as long as m_audio is ch1 or ch2. Awake sets it to ch1, and the later assignments all take one of the two channels, so that probably always holds. The volume curve, the stop at zero and the m_audio swap do not change. MusicSettingChanged and FadeOut get the same one-line substitution. No public signature changes, so callers such as MusicControl calling PlayLooping, and setup code assigning ch1 and ch2, keep working.

A test should pin down three things. First, PlayOnce and PlayLooping over playing music leave the crossfading-in channel with loop false and loop true respectively. Second, with music on, PlayOnce leaves the queue empty. Third, a call made while a crossfade is already running sets loop on the channel carrying the new clip, not on the one that became active. It is also worth checking that a repeated PlayLooping of the incoming clip still does not restart it.

@@ -68,7 +68,7 @@
 		m_bStopped = bStop;
 
 		if (!m_bStopped) {
-			AudioSource audio = (m_audio == ch1) ? ch2 : ch1;
+			AudioSource audio = OtherSource;
 			PlayNextTrack(audio);
 			// Set after PlayNextTrack, which sets volume to 1, so the new track starts silent.
 			audio.volume = 0f;
@@ -121,9 +121,30 @@
 		m_trackList.Enqueue(track);
 	}
 
+	// The source that is not active; a crossfade brings its track in.
+	private AudioSource OtherSource {
+		get { return (m_audio == ch1) ? ch2 : ch1; }
+	}
+
 	// The source whose track plays once the running crossfade ends.
 	private AudioSource Incoming {
-		get { return m_bFadeRequested && !m_bStopped ? ((m_audio == ch1) ? ch2 : ch1) : m_audio; }
+		get { return m_bFadeRequested && !m_bStopped ? OtherSource : m_audio; }
+	}
+
+	// Queues clip alone and starts it with the given loop setting, crossfading over playing music.
+	private void PlayClip(AudioClip clip, bool bLoop)
+	{
+		m_trackList.Clear();
+		m_trackList.Enqueue(clip);
+		m_timer = 0f;
+		if (m_audio.isPlaying) {
+			FadeOut(false, -1f);
+			// Read after FadeOut, which may change m_audio while a crossfade runs.
+			OtherSource.loop = bLoop;
+		} else {
+			PlayNextTrack();
+			m_audio.loop = bLoop;
+		}
 	}
 
 	public void PlayLooping(AudioClip clip)
@@ -131,17 +152,7 @@
 		// Compared with the incoming clip, so asking again for the track fading in does not
 		// restart it.
 		if (clip != Incoming.clip) {
-			m_trackList.Clear();
-			m_trackList.Enqueue(clip);
-			m_timer = 0f;
-			if (m_audio.isPlaying) {
-				FadeOut(false, -1f);
-				AudioSource audio = (m_audio == ch1) ? ch2 : ch1;
-				audio.loop = true;
-			} else {
-				PlayNextTrack();
-				m_audio.loop = true;
-			}
+			PlayClip(clip, true);
 		} else {
 			if (!m_audio.isPlaying) {
 				PlayNextTrack();
@@ -153,17 +164,7 @@
 	public void PlayOnce(AudioClip clip)
 	{
 		if (clip != Incoming.clip) {
-			m_trackList.Clear();
-			m_trackList.Enqueue(clip);
-			m_timer = 0f;
-			if (m_audio.isPlaying) {
-				FadeOut(false, -1f);
-				AudioSource audio = (m_audio == ch1) ? ch2 : ch1;
-				audio.loop = false;
-			} else {
-				PlayNextTrack();
-				m_audio.loop = false;
-			}
+			PlayClip(clip, false);
 			// Emptying the queue keeps Update from replaying the clip; with music off it stays
 			// queued so MusicSettingChanged can start it.
 			if(JALVANEXOptionsHandler.IsMusicOn)
@@ -203,7 +204,7 @@
 			if(m_audio.isPlaying)
 			{
 				m_audio.Stop();
-				AudioSource audio = (m_audio == ch1) ? ch2 : ch1;
+				AudioSource audio = OtherSource;
 
 				if(audio.isPlaying)
 				{
@@ -225,8 +226,8 @@
 		//fading out
 		if(m_audio.isPlaying && m_bFadeRequested)
 		{
-			AudioSource newAudio = (m_audio == ch1) ? ch2 : ch1;
-			AudioSource oldAudio = (m_audio == ch1) ? ch1 : ch2;
+			AudioSource newAudio = OtherSource;
+			AudioSource oldAudio = m_audio;
 
 			m_timer = Mathf.Max(0f, m_timer - (Time.realtimeSinceStartup - m_timeStamp));
 
